In GetSafeX, the x positions of the three safe lanes are spelled out twice, once to recognise the current lane and once to turn the chosen lane back into a position. Define each position in one place so the two cannot drift apart. Lane behaviour must stay the same.

GetSafeX works out which lane targetSafeX is in by comparing it with guardianX - laneWidth, guardianX and guardianX + laneWidth. After a new lane number is settled, a switch with three cases assigns the same three expressions to newLaneX, which starts at 0f only so that the compiler accepts it. The mapping from lane number to x therefore exists twice. If someone moves an outer lane in one copy and not the other, the returned target is probably no longer recognised on the next pick, and foundLane silently keeps its starting value of 0.

I want the three positions in a small local array, laneXs, indexed by lane number. The comparisons read from it and the method returns laneXs[foundLane], so the second switch and newLaneX are no longer needed. Computing guardianX + (foundLane - 1) * laneWidth would also remove the switch, but the comparisons would still spell the positions out separately. The array has to be local because it depends on the guardian's BasePosition and LaneWidth, which are read on each call. That costs one three-element allocation per call, which I accept for a single source of positions.

With a BasePosition.X of 620, guardianX is 600; take a LaneWidth of 200. Today lane 0 returns 400, lane 1 returns 600 and lane 2 returns 800. The array holds 400, 600 and 800 in that order, so each lane returns the same value. A targetSafeX of 800 is compared with 400, then 600, then 800, and yields lane 2 both ways.

The order of the comparisons matters if lanes ever sit close together, so I keep it, along with the default of 0 when nothing matches. The existing clamp to 0 through 2 sits just before the lookup and keeps the index within the array. A test should pin the x returned for each lane and the case of a target that is near no lane.

@@ -146,13 +146,15 @@
             var guardianOffsetX = -20;
             var guardianX      = guardian.BasePosition.X + guardianOffsetX;
             var laneWidth      = guardian.LaneWidth;
+            // Indexed by lane number, from left to right.
+            var laneXs         = new[] { guardianX - laneWidth, guardianX, guardianX + laneWidth };
 
             var foundLane      = 0;
-            if (Utility.IsCloseTo(targetSafeX, guardianX - laneWidth))
+            if (Utility.IsCloseTo(targetSafeX, laneXs[0]))
                 foundLane      = 0;
-            else if (Utility.IsCloseTo(targetSafeX, guardianX))
+            else if (Utility.IsCloseTo(targetSafeX, laneXs[1]))
                 foundLane      = 1;
-            else if (Utility.IsCloseTo(targetSafeX, guardianX + laneWidth))
+            else if (Utility.IsCloseTo(targetSafeX, laneXs[2]))
                 foundLane      = 2;
 
             switch (foundLane) {
@@ -173,19 +175,7 @@
             }
             foundLane = Utility.Clamp(foundLane, 0, 2);
 
-            var newLaneX       = 0f;
-            switch (foundLane) {
-                case 0:
-                    newLaneX   = guardianX - laneWidth;
-                    break;
-                case 1:
-                    newLaneX   = guardianX;
-                    break;
-                case 2:
-                    newLaneX   = guardianX + laneWidth;
-                    break;
-            }
-            return newLaneX;
+            return laneXs[foundLane];
         }
 
         /// <summary>
